The tests for the driver log view check it too loosely. With a long log only the number of rows, the first row and the truncation notice are read, so rows in the wrong order would pass. Nothing covers a log of exactly 250 lines or one line more, nor whether the notice stays hidden on a short log. Lines logged while the log tab is open, or while it is closed and then reopened, are not followed either. Please have the tests pin row order, one mark per row, the 250 line limit and rows surviving a tab switch, without weakening any present check.

The log view is a list of rows built from logged messages, and a reader relies on three things: the rows stand in the order the lines were logged, each row carries the mark of its kind, and a notice appears when older lines are left out. The present tests touch each of these, but mostly at a single point, so a fault away from that point goes unseen.

The long log test shows this best. It counts 250 rows, reads only the first one, which must be "      line 50", and checks that the truncation notice is active. Suppose the view shows line 50, then line 52, then line 51, and the rest correctly. The count is 250, the first row is right and the notice is on, so the present lines pass. Comparing every row against the run from line 50 to line 299 fails at the second row, which is where the fault lies.

The test of the log tab with real serial traffic has a similar gap. For each of the five marks it asks whether some row shows it. A row showing both the incoming and the outgoing mark satisfies that twice over, and a row with no mark at all does no harm as long as the others cover the five. The strict form, exactly one active image, exists only in the per-type theory, where one row at a time is read.

So I want one way to read a row's mark that insists on exactly one. Using Single over the five image names gives that, and it is how the other helpers here treat things of which only one may be shown. The per-type theory can use the same helper: its last assertion compares a one-element array with the active images, and comparing the single name is just as strict, because none or two active images make Single throw.

In the serial traffic test I collect the marks of all rows into a list before looking for each kind. The ToList matters: a lazy sequence searched with Contains can stop at the first match, and rows after it might never be examined. With the list, every row goes through the check first, and the five kinds are still each required, as today.

Row order in that test is harder, because the messages come from a live driver and the row text is not the raw message. The theory's comment sets out the rules: markers are stripped, spaces are put in front and an error is cut before "trace:". I do not want to copy those rules into a second place. A weaker relation holds for all five kinds: the trimmed row text is a part of its own message. For the message `<< (t1) Default Driver "OK"` the row trims to `(t1) Default Driver "OK"`, which the message contains. Comparing by position then catches a swap between differing lines without restating the formatting.

For the limit itself I want cases on both sides of it. The existing test has the view opened on a log well past 250, so a view that starts truncating one line early or late still looks right there. A theory with totals of 100, 250 and 251 pins it: 100 rows and no notice, 250 rows and no notice, 250 rows with the notice. The name of the present test speaks of more than 250 lines, so I take exactly 250 as not truncated; the menu's own comparison still has to be checked against that reading.

A freshly loaded scene may already have logged something of its own, so logging a fixed number of lines does not give a known total. I start numbering at the current count of logged messages and stop at the wanted total, so each line's number is also its position in the log. If two lines are there at the start and the total is 251, I log line 2 to line 250, and the view must show 250 rows ending with those 249. If the log is empty at the start, I log line 0 to line 250, and line 0 is the one that drops out.

That gives the expected tail directly: it begins at the larger of the first own number and the total less 250. I compare only that tail, since I make no claim about what start-up lines say. I also assert the total before the project is opened, so that an unexpectedly chatty start-up fails plainly there and not as a puzzling row mismatch.

The other gap is time. The per-type theory logs one line and reads the last row, which says nothing about several lines arriving one after another or about the rows already present. A new test opens the log tab, remembers the rows, logs one line of each kind and expects the old rows followed by the five new ones in order, with their marks in the same order.

It then switches to the status tab, logs a further line and opens the log tab again. A view that fills its list on opening without clearing it would show every line twice; one that stops listening while hidden would miss the line logged in between. Comparing the full list of texts catches both, and the notice must still be hidden, because the log is short.

I considered driving this test past 250 lines while the tab is open, to see whether old rows fall away. The present tests only state what happens when the view meets a log that is already long. Whether a live view trims itself is a decision I would be making up, so I leave it out.

The rename test gains a small step as well. It already waits for a logged message ending in `Arm Driver "xC,h187"`, but that is read from the log and not from the view. I wait for a row with that ending and require the outgoing mark on it. I wait instead of asserting at once because the line comes from serial work, and its row may probably arrive a frame later than the message.

The rest is housekeeping. Reading a row's text, reading all texts and asking whether the notice is shown become small helpers next to the one that lists the rows, so the field names "text" and "truncatedMessage" are not scattered further through the tests. The comment at the head of the file should mention order, marks and the limit, since those are now part of what it covers. No existing expectation is given up: where an assertion changes, the new one implies the old.

@@ -1,6 +1,7 @@
 /*
  * Tests the hardware menu of a freshly started studio: its status, configure and log modes, the
- * driver list and details, and the driver log view. Scene objects are reached by reflection on
+ * driver list and details, and the driver log view with the order and marks of its rows and its
+ * limit of 250 lines. Scene objects are reached by reflection on
  * their serialized fields, and a list's shown rows are the active children under its content or
  * template's parent. Tests call menu handlers or manager methods directly, read what is shown, run
  * frames with RunningStudio.Until for serial work, and check undo and redo. Boards, sockets and
@@ -72,6 +73,28 @@
     private static List<HardwareLogCell> LogCells(HardwareMenu menu) => Shown<HardwareLogCell>(Field<HardwareLogCell>(Field<HardwareLogMenu>(menu, "driverLogMenu"), "driverLogCellTemplate").transform.parent);
 
     /// <summary>
+    /// The fields of a log row's images, one for each type of line.
+    /// </summary>
+    private static readonly string[] LogMarkNames = { "logImage", "errImage", "inImage", "outImage", "warnImage" };
+
+    private static string LogText(HardwareLogCell cell) => Field<TextMeshProUGUI>(cell, "text").text;
+
+    /// <summary>
+    /// The texts of the shown log rows, from the top, as they are at the time of the call.
+    /// </summary>
+    private static List<string> LogTexts() => LogCells(Scene.hardwareMenu).Select(LogText).ToList();
+
+    /// <summary>
+    /// The one image a log row shows; Single throws for a row with no image or with several.
+    /// </summary>
+    private static string LogMark(HardwareLogCell cell) => LogMarkNames.Single(name => Field<GameObject>(cell, name).activeSelf);
+
+    /// <summary>
+    /// Whether the log view says that it leaves out older lines.
+    /// </summary>
+    private static bool TruncationShown() => Field<GameObject>(Part<HardwareLogMenu>("driverLogMenu"), "truncatedMessage").activeSelf;
+
+    /// <summary>
     /// The mode whose tab, group and nose are shown; each other mode's are all hidden.
     /// </summary>
     private static string ShownMode()
@@ -190,6 +213,10 @@
         // Sending a command makes the driver log an outgoing line, which must carry the new name.
         controller.ClearAllEffectorCurves();
         RunningStudio.Until(() => LogManager.Instance.logMessages.Any(m => m.message.EndsWith("Arm Driver \"xC,h187\"")));
+        // The log view gets a row for that line too, under the new name and marked as outgoing.
+        Func<HardwareLogCell, bool> isSentLine = c => LogText(c).EndsWith("Arm Driver \"xC,h187\"");
+        RunningStudio.Until(() => LogCells(Scene.hardwareMenu).Any(isSentLine));
+        Assert.Equal("outImage", LogMark(LogCells(Scene.hardwareMenu).Last(isSentLine)));
         // Undo of the rename restores the name in both the cell and the metadata; redo puts it
         // back in the cell.
         StudioUndo.Instance.Undo();
@@ -221,10 +248,20 @@
         Scene.hardwareMenu.SetLog();
         List<HardwareLogCell> cells = LogCells(Scene.hardwareMenu);
         Assert.Equal(LogManager.Instance.logMessages.Count, cells.Count);
-        foreach (string mark in new[] { "inImage", "outImage", "errImage", "warnImage", "logImage" })
-        {
-            Assert.Contains(cells, c => Field<GameObject>(c, mark).activeSelf);
-        }
+        // ToList reads the mark of every row, so a row without exactly one mark fails here.
+        List<string> marks = cells.Select(LogMark).ToList();
+        foreach (string mark in LogMarkNames)
+        {
+            Assert.Contains(mark, marks);
+        }
+        // Whatever its type, a row's text without the padding is a part of its own message, so
+        // comparing by position checks the order of the rows.
+        List<string> messages = LogManager.Instance.logMessages.Select(m => m.message).ToList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Assert.Contains(LogText(cells[i]).Trim(), messages[i]);
+        }
+        Assert.False(TruncationShown());
 
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.txt");
         Crosstales.FB.FileBrowser.Instance.userPath = file;
@@ -242,6 +279,41 @@
     }
 
     [Fact]
+    public void LinesLoggedWithLogTabOpenOrClosedAreAddedBelowInOrder()
+    {
+        Scene.hardwareMenu.SetLog();
+        // The rows already there must stay, above the new ones.
+        List<string> expected = LogTexts();
+        string[] logged =
+        {
+            "Comms Manager Alive",
+            ">>> (t1) Default Driver \"xC,h187\"",
+            "<< (t1) Default Driver \"OK\"",
+            "WARN sanitize controller effector Default Driver",
+            "ERR IOException in SerialControllerLoop: gone trace: at Loop",
+        };
+        foreach (string message in logged)
+        {
+            LogManager.Instance.Log(message);
+        }
+        expected.Add("      Comms Manager Alive");
+        expected.Add("      (t1) Default Driver \"xC,h187\"");
+        expected.Add("       (t1) Default Driver \"OK\"");
+        expected.Add("      WARN sanitize controller effector Default Driver");
+        expected.Add("      ERR IOException in SerialControllerLoop: gone ");
+        Assert.Equal(expected, LogTexts());
+        Assert.Equal(new[] { "logImage", "outImage", "inImage", "warnImage", "errImage" }, LogCells(Scene.hardwareMenu).TakeLast(logged.Length).Select(LogMark));
+
+        // A line logged behind another tab is there on return, and no earlier row is repeated.
+        Scene.hardwareMenu.SetStatus();
+        LogManager.Instance.Log("Logged behind the status tab");
+        Scene.hardwareMenu.SetLog();
+        expected.Add("      Logged behind the status tab");
+        Assert.Equal(expected, LogTexts());
+        Assert.False(TruncationShown());
+    }
+
+    [Fact]
     public void LogOpenedWithMoreThan250LinesShowsTheLast250()
     {
         // The engine is reset and the scene loaded again before NewProject, so the menu meets a
@@ -255,8 +327,36 @@
         Scene.NewProject();
         List<HardwareLogCell> cells = LogCells(Scene.hardwareMenu);
         Assert.Equal(250, cells.Count);
-        Assert.Equal("      line 50", Field<TextMeshProUGUI>(cells[0], "text").text);
-        Assert.True(Field<GameObject>(Part<HardwareLogMenu>("driverLogMenu"), "truncatedMessage").activeSelf);
+        // Every row is compared, from line 50 at the top to line 299 at the bottom.
+        Assert.Equal(Enumerable.Range(50, 250).Select(i => "      line " + i), cells.Select(LogText));
+        Assert.True(TruncationShown());
+    }
+
+    [Theory]
+    [InlineData(100, false)]
+    [InlineData(250, false)]
+    [InlineData(251, true)]
+    public void LogIsTruncatedOnlyPast250Lines(int total, bool truncated)
+    {
+        EngineLoop.Reset();
+        Scene.Load();
+        // Loading may log lines of its own, so the log is filled up to the total and each added
+        // line is numbered by its place in the log.
+        int first = LogManager.Instance.logMessages.Count();
+        for (int i = first; i < total; i++)
+        {
+            LogManager.Instance.Log("line " + i);
+        }
+        Assert.Equal(total, LogManager.Instance.logMessages.Count());
+        Scene.NewProject();
+
+        List<string> texts = LogTexts();
+        Assert.Equal(Math.Min(total, 250), texts.Count);
+        // Only the numbered lines are compared; any start-up lines still shown stand above them.
+        int firstShown = Math.Max(first, total - 250);
+        int numbered = total - firstShown;
+        Assert.Equal(Enumerable.Range(firstShown, numbered).Select(i => "      line " + i), texts.TakeLast(numbered));
+        Assert.Equal(truncated, TruncationShown());
     }
 
     [Theory]
@@ -272,10 +372,10 @@
         // an error line is cut before "trace:".
         LogManager.Instance.Log(message);
         HardwareLogCell cell = LogCells(Scene.hardwareMenu).Last();
-        Assert.Equal(text, Field<TextMeshProUGUI>(cell, "text").text);
+        Assert.Equal(text, LogText(cell));
         Assert.Equal(Field<Color>(cell, type + "Color"), Field<TextMeshProUGUI>(cell, "text").color);
         // Exactly one image, the one of the message's type, is active among the five.
-        Assert.Equal(new[] { type + "Image" }, new[] { "logImage", "errImage", "inImage", "outImage", "warnImage" }.Where(i => Field<GameObject>(cell, i).activeSelf));
+        Assert.Equal(type + "Image", LogMark(cell));
     }
 
     [Theory]
